ATC data tells a client where an aircraft is to park, but only as a raw parking name value plus, for a taxi destination, a separate number. Anyone who wants to show or speak "Gate C 12" has to work out the gate letter by hand and invent wording for the rest.

Parking should be readable as text directly from a taxi destination, a clearance and an init parameter, and a bare parking name should yield its label or gate letter. Where no parking applies, the text should be empty. Existing fields and their native layout must stay as they are.

The parking name enum already carries the knowledge that a client needs, but only as a remark. Its comment says that GATE_A through GATE_Z are consecutive and that GATE_C minus GATE_A is 2, the third letter. Nothing acts on that, so every program that wants a gate letter repeats the subtraction, and each one can get the bounds or the starting letter wrong in its own way.

The values reach a client in three shapes. A taxi destination has a parking number among its fields, next to the runway ones. A clearance has dwParkingName and dwParkingType, described as telling the name and type if known. An init parameter has only dwType and the vData union, so the reader must first know which view of the union to trust. I want one wording for all three, which points to one shared place for the text and a thin reader on each structure.

For the shared part I add a static class, ATCParkingNames, right after the enum it serves. GetGateLetter returns a nullable char, because most names that are not lettered gates have no sensible letter, and a made-up character such as a space would be easy to print by accident. The check is inclusive at both ends: anything below GATE_A or above GATE_Z gives null, and both of those members give a letter.

GetLabel builds on that. A lettered gate becomes "Gate " and its letter, and the eleven other named kinds go through a switch with short English text, such as "NE Parking" or "Dock". I considered taking the member's own name and trimming its prefix, which needs no switch. That ties displayed text to identifier spelling, gives shouting capitals with underscores, and prints a bare number for a value the enum does not define. The switch is longer but says exactly what comes out.

Take GATE_C with number 12. Today a client holds an enum value whose default text is SIMCONNECT_PARKING_GATE_C and a separate unsigned 12, and has to join them itself. With the new code the offset is 2, 'A' plus 2 is 'C', the name label is "Gate C", and the overload that takes a number returns "Gate C 12". For NE_PARKING with 4 the letter is null, the switch answers "NE Parking", and the result is "NE Parking 4".

The name NONE needs a decision. On its own it yields an empty string, since there is nothing to say. With a number I return just the number, so NONE with 7 reads "7". Writing "Parking 7" would be friendlier, yet it would be indistinguishable from a spot whose name really is PARKING, and I would rather not invent a name the simulator did not send. A value outside the enum takes the same default branch and so behaves the same way.

On the taxi destination, the parking fields sit in the same structure as the runway fields, and the destination type tells which group matters. The new ParkingLabel property therefore returns an empty string unless dwDestinationType is PARKING. Without that check a runway destination with zeroed parking fields would come out as "0", which looks like a real spot. Number 0 on an actual parking destination is still printed, because I have no ground for treating it as missing.

The clearance has a name but no parking number beside it, so its ParkingLabel uses the name alone: GATE_C reads "Gate C", and an unknown name reads as empty. I do not reach into the clearance's taxi route data to find a number. That data has its own conditions for being valid, and a label that silently mixes two sources would be hard to trust. A client that wants the number can ask the taxi destination itself.

For the init parameter the property switches on dwType. PARKINGNAME reads vData.iInteger and converts it to the enum; TAXIROUTE hands over to the taxi destination's own property, including its check on the destination type; everything else is empty. Switching on dwType matters because iInteger sits at offset 0 of an explicitly laid out structure, and its comment already documents it for menu items. Read blindly, a count of menu items could pass for a parking name.

That the parking name arrives as an integer is an inference. The values are 4-byte enum members, and iInteger is described as the default field for an integer, so it is probably the right view, but it deserves a check against a live init request. If the simulator sends something outside the enum, the outcome is an empty string and not an exception. I extend the iInteger comment so that this second use is written where a reader of the union looks.

Layout is the main risk with these structures, because they map native memory. I add only computed properties with no backing storage, so there is no new field to shift an offset or change a marshalled size. New fields, even overlapping ones in the union, would be a larger step for no gain. If the packet reader walks structure members by reflection, it should be looking at fields and not properties; I expect it does, but that is worth confirming.

I keep the helpers as ordinary static methods and not extension methods. The properties cover the common paths, so the direct calls are few, and plain statics make no demand on the language level the project builds with. The properties share the name ParkingLabel on all three structures, so a client that learns one knows the others. Each returns a string that is never null, which makes concatenation and length checks safe.

Nothing existing changes meaning. The enum members, their order and the structure fields stay put, and the rest of the program keeps compiling against them; the text message type that the SimConnect wrapper takes as a parameter is not involved at all. The one comment that gains weight is the one on the gate letters. Their being consecutive is now something code depends on, so it says so and warns against putting anything between them.

Tests should pin the ends of the gate range: GATE_A gives 'A', GATE_Z gives 'Z', and DOCK gives null. They should fix "Gate C 12", "NE Parking 4", an empty label for NONE and "7" for NONE with 7. For the structures, a taxi destination that is not PARKING must be empty even with a gate name filled in, and a parameter of type MENUITEMS must be empty whatever its integer holds. Comparing Marshal.SizeOf for the taxi destination with the sum of its field widths would guard the layout.

@@ -146,7 +146,8 @@
     SIMCONNECT_PARKING_DOCK,
     /// <summary>
     /// GATE_A through GATE_Z are consecutive, so a gate letter can be derived by offset: GATE_C
-    /// minus GATE_A is 2, the third letter.
+    /// minus GATE_A is 2, the third letter. <see cref="ATCParkingNames.GetGateLetter"/> relies on
+    /// this, so nothing may be put between them.
     /// </summary>
     SIMCONNECT_PARKING_GATE_A,
     SIMCONNECT_PARKING_GATE_B,
@@ -177,6 +178,58 @@
   };
 
   /// <summary>
+  /// Turns <see cref="SIMCONNECT_ATC_PARKING_NAME"/> values into readable text, such as "Gate C".
+  /// </summary>
+  public static class ATCParkingNames
+  {
+    /// <summary>
+    /// Letter of a lettered gate, or null for every other parking name.
+    /// </summary>
+    public static char? GetGateLetter(SIMCONNECT_ATC_PARKING_NAME name)
+    {
+      if (name < SIMCONNECT_ATC_PARKING_NAME.SIMCONNECT_PARKING_GATE_A
+        || name > SIMCONNECT_ATC_PARKING_NAME.SIMCONNECT_PARKING_GATE_Z)
+        return null;
+      return (char)('A' + (name - SIMCONNECT_ATC_PARKING_NAME.SIMCONNECT_PARKING_GATE_A));
+    }
+
+    /// <summary>
+    /// Text for a parking name; empty for NONE and for values the enum does not define.
+    /// </summary>
+    public static string GetLabel(SIMCONNECT_ATC_PARKING_NAME name)
+    {
+      char? letter = GetGateLetter(name);
+      if (letter.HasValue)
+        return "Gate " + letter.Value;
+
+      switch (name)
+      {
+        case SIMCONNECT_ATC_PARKING_NAME.SIMCONNECT_PARKING_PARKING: return "Parking";
+        case SIMCONNECT_ATC_PARKING_NAME.SIMCONNECT_PARKING_N_PARKING: return "N Parking";
+        case SIMCONNECT_ATC_PARKING_NAME.SIMCONNECT_PARKING_NE_PARKING: return "NE Parking";
+        case SIMCONNECT_ATC_PARKING_NAME.SIMCONNECT_PARKING_E_PARKING: return "E Parking";
+        case SIMCONNECT_ATC_PARKING_NAME.SIMCONNECT_PARKING_SE_PARKING: return "SE Parking";
+        case SIMCONNECT_ATC_PARKING_NAME.SIMCONNECT_PARKING_S_PARKING: return "S Parking";
+        case SIMCONNECT_ATC_PARKING_NAME.SIMCONNECT_PARKING_SW_PARKING: return "SW Parking";
+        case SIMCONNECT_ATC_PARKING_NAME.SIMCONNECT_PARKING_W_PARKING: return "W Parking";
+        case SIMCONNECT_ATC_PARKING_NAME.SIMCONNECT_PARKING_NW_PARKING: return "NW Parking";
+        case SIMCONNECT_ATC_PARKING_NAME.SIMCONNECT_PARKING_GATE: return "Gate";
+        case SIMCONNECT_ATC_PARKING_NAME.SIMCONNECT_PARKING_DOCK: return "Dock";
+        default: return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Text for a numbered spot, such as "Gate C 12"; only the number if the name has no text.
+    /// </summary>
+    public static string GetLabel(SIMCONNECT_ATC_PARKING_NAME name, uint number)
+    {
+      string label = GetLabel(name);
+      return label.Length == 0 ? number.ToString() : label + " " + number.ToString();
+    }
+  }
+
+  /// <summary>
   /// Values run from 0 in declaration order and are read straight from native memory, so the order
   /// must match the native parking type list.
   /// </summary>
@@ -341,6 +394,20 @@
     public SIMCONNECT_ATC_RUNWAY_NUMBER /** 	dwRunwayNumber */ dwRunwayNumber;
     public SIMCONNECT_ATC_RUNWAY_DESIGNATOR /** 	dwRunwayDesignator */ dwRunwayDesignator;
     public SIMCONNECT_ATC_RUNWAY_SURFACE /** 	dwRunwaySurface */ dwRunwaySurface;
+
+    /// <summary>
+    /// The parking spot as text, such as "Gate C 12"; empty unless dwDestinationType is PARKING.
+    /// Computed from the fields, so it takes no room in the native layout.
+    /// </summary>
+    public string ParkingLabel
+    {
+      get
+      {
+        if (dwDestinationType != SIMCONNECT_ATC_TAXI_DEST_TYPE.PARKING)
+          return string.Empty;
+        return ATCParkingNames.GetLabel(dwParkingName, dwParkingNumber);
+      }
+    }
   }
 
   /// <summary>
@@ -449,6 +516,14 @@
     public SIMCONNECT_ATC_PARKING_NAME /** 	dwParkingName */ dwParkingName;
     /// <summary>This tells you the parking type if known.</summary>
     public SIMCONNECT_ATC_PARKING_TYPE /** 	dwParkingType */ dwParkingType;
+    /// <summary>
+    /// dwParkingName as text, such as "Gate C"; empty if the name is not known. Computed, so it
+    /// takes no room in the native layout.
+    /// </summary>
+    public string ParkingLabel
+    {
+      get { return ATCParkingNames.GetLabel(dwParkingName); }
+    }
     /// <summary>What leg type is assigned. This value will only be valid if the FLAG_NEWPATTERNPHASE flag is set</summary>
     public SIMCONNECT_ATC_PATTERN_LEG_TYPE /** 	dwPatternLegType */ dwPatternLegType;
     /// <summary>This is the index requested by the user for their landing. This value will only be valid if the FLAG_NEWREQUESTEDAPPROACH flag is set.</summary>
@@ -516,6 +591,26 @@
   {
     public SIMCONNECT_ATC_PARAMETER_TYPE /** 	dwType */ dwType;
     public SIMCONNECT_DATA_ATC_PARAMETER_DATA /*vData*/ vData;
+
+    /// <summary>
+    /// The parking carried by a PARKINGNAME or TAXIROUTE parameter as text; empty for every other
+    /// dwType. Computed, so it takes no room in the native layout.
+    /// </summary>
+    public string ParkingLabel
+    {
+      get
+      {
+        switch (dwType)
+        {
+          case SIMCONNECT_ATC_PARAMETER_TYPE.SIMCONNECT_ATC_PARAMTYPE_PARKINGNAME:
+            return ATCParkingNames.GetLabel((SIMCONNECT_ATC_PARKING_NAME)vData.iInteger);
+          case SIMCONNECT_ATC_PARAMETER_TYPE.SIMCONNECT_ATC_PARAMTYPE_TAXIROUTE:
+            return vData.sTaxiDestination.ParkingLabel;
+          default:
+            return string.Empty;
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -539,6 +634,8 @@
     /// <see cref="SIMCONNECT_DATA_ATC_PARAMETER.dwType"/> is 
     /// <see cref="SIMCONNECT_ATC_PARAMETER_TYPE.SIMCONNECT_ATC_PARAMTYPE_MENUITEMS"/>.
     /// Most common one used, provides the first item is count of items, second one is the item strings.
+    /// Also read as a <see cref="SIMCONNECT_ATC_PARKING_NAME"/> by
+    /// <see cref="SIMCONNECT_DATA_ATC_PARAMETER.ParkingLabel"/> for a PARKINGNAME parameter.
     /// </summary>
     [FieldOffset(0)]
     public Int32 /** 	iInteger */ iInteger;
